The archive export writes one trace line when it starts and nothing afterwards. The trace does not show whether the user backed out of the file choice, which CSV entry was being written when an export broke off, or whether the export finished. It also does not show that an archive came out empty because no test type was selected. Please make the trace tell these outcomes apart, with enough progress and timing to find a slow or failing test type. The returned value, the exceptions callers get, the existing start message and the archive contents must stay as they are.

Today ExportTestDataAsync has exactly one diagnostic, the line "Exporting Selected Tests to archive:" followed by the file, written right after the null check. When file is null, the method returns null without a message. After the start line, the enabled blocks create their entries with zip.CreateEntry and fill them, and the method ends with return file. Nothing between the start line and that return reports progress, and the return itself is silent too.

The consequence is that very different outcomes look alike in the trace. A finished export, an export that threw on the third test type and an export with every flag off all leave the same single line. A cancelled selection leaves no line at all, so it looks as if the export was never invoked. The exception from a failed export does reach the caller, but by itself it need not say which CSV entry was in progress.

Take an export with only ExportOverallTests and ExportPtBurdenTests set, where OverallExporter succeeds and PtBurdenExporter throws. The present lines give the start message and nothing more. With the new lines, the trace has the start message, then "Writing archive entry:" for Overall.csv, the same for PtBurden.csv, and finally an error that names PtBurden.csv as the last entry started, together with the elapsed milliseconds and the full exception text. The caller still receives the same exception.

The second example is an export with every flag off. Now it gives the start message and returns the file, and the trace contains no hint that the archive has no entries. Afterwards the start message is followed by a warning that no test types are selected. I make this a warning and not an error, because the method still returns the file as it does today, and refusing the export would be a different behaviour that nobody asked for.

To report a failure I need a catch that encloses the whole writing phase, including the opening of the file and the disposal of the archive. Putting a try around the existing blocks would indent all of them again and bury the real change. It would also leave the using declarations either outside the try, where a failing open goes unreported, or inside it together with everything else. So I move the writing phase into a private method, WriteArchiveAsync, at the indentation it already has. ExportTestDataAsync keeps the file choice, the outcome messages and the return value.

That split matters for disposal order as well. The comment after the start message explains that oStream must outlive zip, so that the central directory can still be written. Both stay declared together in WriteArchiveAsync, and both are disposed before control returns to ExportTestDataAsync. The finished message is therefore written only once the archive is really complete. If it stood at the end of the same method as the using declarations, it would claim success before the central directory was on disk.

The catch needs to know how far the writing got, so some state has to cross between the two methods. The view model for test data export puts a single instance of this service into its Exporters, and that instance is probably reused for every export. I therefore do not want the count or the entry name in fields of the service, where they could survive into the next run. Each call creates its own ArchiveProgress, which holds a stopwatch, the number of entries and the last entry name.

Each block then asks progress.StartEntry for its entry instead of calling zip.CreateEntry directly. I prefer this to a separate trace call in all eight blocks, because the message, the counter and the creation of the entry cannot drift apart. StartEntry calls CreateEntry with the same name, so the entry names do not change. The blocks still dispose their writer before the next one starts, which the comment in the customer load block names as a requirement in Create mode.

StartEntry sets LastEntry before it calls CreateEntry, so an exception from CreateEntry itself is attributed to the right name. If the file cannot be opened at all, LastEntry still has its initial value "none". One case needs careful wording: when the failure happens while the archive is being closed, the last entry may already be complete. For that reason the error says "last entry started" and does not claim that this entry is the cause.

I considered reporting the number of tests per entry, but counting them would mean enumerating the records an additional time or wrapping the sequences handed to the exporters. I also leave out the archive size, because reading it afterwards could fail by itself and turn a good export into a failed one. The elapsed time on each entry line is enough to see which test type is slow, since the gap to the next line is roughly the time that type took.

A test should attach a trace listener and pin down four outcomes. A null selection returns null and writes the cancelled message. An export with two flags set writes two entry lines in block order and a finished line with the count 2. An export with no flags writes the warning and still returns the file. An exporter that throws leads to an error naming its entry, and the same exception instance reaches the caller, which the bare throw guarantees. Assertions should ignore the millisecond values, because those vary from run to run.

@@ -27,8 +27,39 @@
         var file = await fileSelector(Tuple.Create(Strings.FileType_Zip, "zip"));
 
         // A null selection means no path was picked, so nothing is opened and null is returned.
-        if (file == null) return null;
+        if (file == null)
+        {
+            System.Diagnostics.Trace.WriteLine(@"Archive export cancelled, no file was selected");
+            return null;
+        }
         System.Diagnostics.Trace.WriteLine($@"Exporting Selected Tests to archive:  {file}");
+        var progress = new ArchiveProgress();
+        try
+        {
+            await WriteArchiveAsync(file, records, progress);
+        }
+        catch (Exception ex)
+        {
+            // Only reported here, the caller still gets the exception. The last entry may already be
+            // complete if closing the archive is what failed.
+            System.Diagnostics.Trace.TraceError(
+                $"Archive export failed after {progress.ElapsedMilliseconds} ms, " +
+                $"last entry started: {progress.LastEntry}, archive: {file}{Environment.NewLine}{ex}");
+            throw;
+        }
+
+        // The archive is closed by now, so these messages describe the complete file.
+        if (progress.EntryCount == 0)
+            System.Diagnostics.Trace.TraceWarning($"No test types are selected, archive has no entries:  {file}");
+        else
+            System.Diagnostics.Trace.WriteLine(
+                $@"Archive export finished, entries: {progress.EntryCount}, {progress.ElapsedMilliseconds} ms:  {file}");
+        return file;
+    }
+
+    private async Task WriteArchiveAsync(FileSystemInfo file, IEnumerable<MasterTestRecord> records,
+        ArchiveProgress progress)
+    {
         // FileMode.Create truncates an existing file. oStream is declared before zip, so it is
         // disposed after it, which lets the archive finish writing its central directory into a
         // stream that is still open.
@@ -37,7 +68,7 @@
 
         if (ExportCustomerLoadTests)
         {
-            var entry = zip.CreateEntry("CustomerLoad.csv");
+            var entry = progress.StartEntry(zip, "CustomerLoad.csv");
             // The writer is disposed at the end of this block, which closes the entry. In Create
             // mode only one entry may be open at a time, so each later CreateEntry call relies on
             // this.
@@ -47,7 +78,7 @@
 
         if (ExportCustomerDemandTests)
         {
-            var entry = zip.CreateEntry("CustomerDemand.csv");
+            var entry = progress.StartEntry(zip, "CustomerDemand.csv");
             await using StreamWriter writer = new (entry.Open());
             // Demand tests sit one level deeper, inside each record's CustomerDemandIntervalTests,
             // so a second Collapse reaches their Tests.
@@ -57,14 +88,14 @@
 
         if (ExportOverallTests)
         {
-            var entry = zip.CreateEntry("Overall.csv");
+            var entry = progress.StartEntry(zip, "Overall.csv");
             await using StreamWriter writer = new (entry.Open());
             await OverallExporter.WriteDataAsync(writer, records.Collapse(x => x.OverallTests));
         }
 
         if (ExportPhantomLoadTests)
         {
-            var entry = zip.CreateEntry("PhantomLoad.csv");
+            var entry = progress.StartEntry(zip, "PhantomLoad.csv");
             await using StreamWriter writer = new (entry.Open());
             await PhantomLoadExporter.WriteDataAsync(writer,
                 records.Collapse(x => x.PhantomLoadTests.Collapse(c => c.Tests)));
@@ -72,31 +103,50 @@
 
         if (ExportCtRatioTests)
         {
-            var entry = zip.CreateEntry("CtRatio.csv");
+            var entry = progress.StartEntry(zip, "CtRatio.csv");
             await using StreamWriter writer = new (entry.Open());
             await CtRatioExporter.WriteDataAsync(writer, records.Collapse(x => x.CtRatioTests));
         }
 
         if (ExportPtRatioTests)
         {
-            var entry = zip.CreateEntry("PtRatio.csv");
+            var entry = progress.StartEntry(zip, "PtRatio.csv");
             await using StreamWriter writer = new (entry.Open());
             await PtRatioExporter.WriteDataAsync(writer, records.Collapse(x => x.PtRatioTests));
         }
 
         if (ExportCtBurdenTests)
         {
-            var entry = zip.CreateEntry("CtBurden.csv");
+            var entry = progress.StartEntry(zip, "CtBurden.csv");
             await using StreamWriter writer = new (entry.Open());
             await CtBurdenExporter.WriteDataAsync(writer, records.Collapse(x => x.CtBurdenMeasures));
         }
 
         if (ExportPtBurdenTests)
         {
-            var entry = zip.CreateEntry("PtBurden.csv");
+            var entry = progress.StartEntry(zip, "PtBurden.csv");
             await using StreamWriter writer = new (entry.Open());
             await PtBurdenExporter.WriteDataAsync(writer, records.Collapse(x => x.PtBurdenMeasures));
         }
-        return file;
+    }
+
+    // Tracks a single export for the trace messages. Each export creates its own instance, so no
+    // counts or names carry over to the next one.
+    private sealed class ArchiveProgress
+    {
+        private readonly System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+        public int EntryCount { get; private set; }
+        public string LastEntry { get; private set; } = "none";
+        public long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
+
+        public ZipArchiveEntry StartEntry(ZipArchive zip, string name)
+        {
+            LastEntry = name;
+            System.Diagnostics.Trace.WriteLine($@"Writing archive entry:  {name} (at {ElapsedMilliseconds} ms)");
+            var entry = zip.CreateEntry(name);
+            EntryCount++;
+            return entry;
+        }
     }
 }
